Sample entries only resolve reliably when their project file or graphic directory starts with ".\". Any other relative form, such as "Samples\demo", "./Samples/demo" or "..\Shared\demo", is handed back as written, so it points wherever the process's current directory happens to be at that moment. Every project file or graphic directory path without a root should be located from the application's base directory, with parent steps already worked out in the returned path. Entries starting with ".\", rooted paths, and blank or malformed strings must give what they give today.

A sample entry stores two strings, a project file and a graphic directory, and both pass through the same small decision before anyone uses them. If the string starts with ".\", the first two characters are dropped and the rest is joined to ApplicationBase. Otherwise the string is returned untouched. The decision is written out twice, once for ProjectFile and once for GraphicDirectory.

The trouble is in the otherwise branch. It is meant for absolute paths, but it also catches every relative path that is not spelled with exactly a dot and a backslash. "Samples\demo", "./Samples/demo" and "..\Shared\demo" all come out as they went in, still relative. Whatever opens them later resolves them against the current directory of the process.

In a Windows Forms program that directory is not stable. It depends on how the program was started, and a file dialog can move it while the program runs. So the same entry can work at start-up and fail later in the session, and nothing in the entry hints at why. The callers make this matter: the frame puts the project file into a dialog's ProjectFilePath and copies the graphic directory into Settings.Default.GraphicSampleDirectory, so an unresolved relative string can outlive the moment it was read.

Take a base directory of C:\App\ and a current directory of C:\Users\op\Documents. Today an entry of "..\Shared\demo" yields "..\Shared\demo", which a file call then reads as C:\Users\op\Shared\demo. With the new rule it yields C:\Shared\demo, the sibling of the application folder that the author of the entry almost certainly had in mind. "Samples/demo" goes from being returned unchanged to C:\App\Samples\demo. For the project file, the extension check that follows then works on that resolved string.

I want one rule in one place, so both members go through a private ResolvePath. Adding more prefixes to the two existing conditions is the smaller step, but it doubles each new case and still misses a bare "Samples\demo", which has no prefix to match. The useful question is whether the path has a root, and Path.IsPathRooted answers that.

The ".\" form keeps its own branch and is tested first. It could go through the general route, and for ".\Samples\demo" the result would be the same C:\App\Samples\demo. But the text would differ in corner cases: ".\Samples\" keeps its trailing separator today, and ".\..\Shared" keeps its parent step inside the joined string. Those entries already resolve to a fixed place, so I have no reason to alter the strings they produce.

For the other relative forms I split on both separators and walk the steps from the base directory. A "." changes nothing, a ".." moves to the parent, and anything else is joined on. Plain Path.Combine would also give a usable location, but C:\App\..\Shared\demo is an ugly thing to put in a dialog or a setting. Walking the steps also means forward slashes come out as the platform's own separator.

The obvious alternative is Path.GetFullPath on the combined string. It folds parent steps too, but on the .NET Framework it can throw for text that today is simply returned, for example a name with a stray colon in the middle. A property getter that fills a setting should not start failing because an entry is odd. The walk is a short loop, and it does no more checking than Path.Combine does.

Going up past the top needs a decision. ApplicationBase normally ends with a separator, and Path.GetDirectoryName on such a string only strips that separator, so I trim it before asking for the parent. At a drive root the trimmed text is "C:", for which GetDirectoryName gives null, and then I keep the root. With C:\App\ as the base, "..\..\..\demo" therefore becomes C:\demo, which is how Windows itself treats surplus parent steps.

Some strings must not be treated as relative even though they have no root. An empty graphic directory is the important one: it is the default when the element is missing, and today it comes back empty. Joining it to the base directory would quietly turn "no graphic directory" into the application folder. I treat any string that is blank after trimming this way, so an element holding only spaces is also returned as it was read.

Invalid path characters are the other case. On the .NET Framework Path.IsPathRooted throws an ArgumentException for them, while the present otherwise branch returns the string without looking. So the relative test checks Path.GetInvalidPathChars first and reports such strings as not relative. The graphic directory then still comes back as written, and the project file still reaches Path.GetExtension just as it does now. An entry that starts with ".\" and contains such a character still meets Path.Combine directly, as before.

Rooted means rooted in the sense of IsPathRooted, not fully absolute. "\Samples" and "C:demo" count as rooted and stay as written, although the drive or a per-drive directory still influences them. I leave them alone because whoever writes a drive or a leading separator is asking for something other than the application folder, and guessing there would change entries that are not ambiguous in the way this problem is.

There is one deliberate change in outcome. An entry with a bare relative path that happens to work because the program is started with a particular working directory will now look under the application folder instead. When the two are the same directory, which is probably the usual case, nothing moves. The comments have to follow as well: the overview speaks only of a leading ".\", the constructor note justifies empty strings by a StartsWith call in the path members, and the graphic directory note mentions the ".\" rule.

A test should build entries through Read and compare both members with paths derived from ApplicationBase, after setting the current directory to somewhere else. It should cover ".\Samples\demo", "Samples\demo", "./Samples/demo", "..\Shared\demo" and more parent steps than the base has levels. It should also pin that a rooted directory comes back character for character, that a missing graphic directory stays empty while a project file is set, and that ".\Samples\" keeps its trailing separator.

@@ -1,9 +1,10 @@
 /*
  * Holds one sample entry read from XML: a printer number, a project file path and a graphic
  * directory. Read fills an instance from a SamplePath element. ProjectFile and GraphicDirectory
- * turn the stored strings into usable paths, resolving a leading ".\" against the application base
- * directory. Fields missing from the XML keep their defaults, which are zero for the printer
- * number and empty strings for the paths.
+ * turn the stored strings into usable paths, resolving every path without a root against the
+ * application base directory, not against the current directory, which can change while the
+ * program runs. Rooted paths are used as written. Fields missing from the XML keep their defaults,
+ * which are zero for the printer number and empty strings for the paths.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
         private const string TAG_PrinterNo = "PrinterNo";
         private const string TAG_ProjectFile = "ProjectFile";
         private const string TAG_GraphicDirectory = "GraphicDirectory";
+
+        /// <summary>
+        /// These are the parts of a stored path that ResolvePath treats specially. Both separators
+        /// are accepted, so "./Samples/demo" and ".\Samples\demo" name the same place.
+        /// </summary>
+        private const string PREFIX_ApplicationBase = ".\\";
+        private const string STEP_Current = ".";
+        private const string STEP_Parent = "..";
+        private static readonly char[] PATH_Separators = new char[] { '\\', '/' };
         #endregion
 
         #region data members.
@@ -38,8 +48,8 @@
 
         #region constructors.
         /// <summary>
-        /// Starting from empty strings lets the path members use IsNullOrEmpty and StartsWith
-        /// without null checks when Read finds no matching child.
+        /// Starting from empty strings lets the path members and ResolvePath work without null
+        /// checks when Read finds no matching child.
         /// </summary>
         public SamplePathInfo()
         {
@@ -67,19 +77,9 @@
             }
             else
             {
-                string basePath;
-                string relativePath;
-                // A path starting with ".\" is taken relative to the application's base directory,
-                // so ".\Samples\demo" becomes the base directory joined with "Samples\demo". Any
-                // other string is used as written.
-                if (this.mProjectFile.StartsWith(".\\", StringComparison.Ordinal)) {
-                    basePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                    relativePath = this.mProjectFile.Substring(2);
-                    result = Path.Combine(basePath, relativePath);
-                }
-                else {
-                    result = this.mProjectFile;
-                }
+                // The location is settled before the extension is looked at, so a bare name such
+                // as "demo" already points into the application's base directory here.
+                result = ResolvePath(this.mProjectFile);
 
                 string ext = Path.GetExtension(result);
 
@@ -102,27 +102,79 @@
             {
                 string result;
                 // The result is empty whenever no project file is set. Otherwise the graphic
-                // directory is resolved with the same ".\" rule as ProjectFile.
+                // directory is resolved by the same rule as ProjectFile, and stays empty if unset.
                 if (string.IsNullOrEmpty(this.mProjectFile))
                 {
                     result = string.Empty;
                 }
                 else
                 {
-                    if (this.mGraphicDirectory.StartsWith(".\\", StringComparison.Ordinal))
-                    {
-                        string basePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                        string relativePath = this.mGraphicDirectory.Substring(2);
-
-                        result = Path.Combine(basePath, relativePath);
-                    }
-                    else
-                    {
-                        result = this.mGraphicDirectory;
-                    }
+                    result = ResolvePath(this.mGraphicDirectory);
                 }
                 return result;
             }
+        }
+        #endregion
+
+        #region private methods.
+        /// <summary>
+        /// Turns a stored path into the one to use. A path without a root is located from the
+        /// application's base directory, whatever the current directory is.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            string basePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            string result;
+
+            if (path.StartsWith(PREFIX_ApplicationBase, StringComparison.Ordinal))
+            {
+                // What follows the prefix is joined as it stands, so ".\Samples\demo" becomes the
+                // base directory joined with "Samples\demo".
+                result = Path.Combine(basePath, path.Substring(PREFIX_ApplicationBase.Length));
+            }
+            else if (IsRelativePath(path))
+            {
+                result = FollowSteps(basePath, path);
+            }
+            else
+            {
+                result = path;
+            }
+
+            return result;
+        }
+
+        private static bool IsRelativePath(string path)
+        {
+            // A blank string names no place, and IsPathRooted can throw on invalid characters.
+            // Neither counts as relative, so both are handed back as they were read.
+            if (path.Trim().Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return !Path.IsPathRooted(path);
+        }
+
+        private static string FollowSteps(string basePath, string path)
+        {
+            string result = basePath;
+
+            foreach (string step in path.Split(PATH_Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (step == STEP_Parent)
+                {
+                    // The trailing separator has to go first, or GetDirectoryName would only strip
+                    // that. It returns null at a root, and the path then stays at the root.
+                    result = Path.GetDirectoryName(result.TrimEnd(PATH_Separators)) ?? result;
+                }
+                else if (step != STEP_Current)
+                {
+                    result = Path.Combine(result, step);
+                }
+            }
+
+            return result;
         }
         #endregion
 
